In a table cell that is turned, such as a quarter turn, the down diagonal border does not run to the opposite corner and can vanish entirely, while the up diagonal is right. Both diagonals should join opposite corners at any rotation. Upright cells must look as they do now.

The up diagonal runs from P2 to P1, so those two points are opposite corners and P0 is one of the remaining two. The down diagonal starts at P0 but ends at (P1X, P2Y), which takes one coordinate from each neighbouring corner. That lands on the fourth corner only when the P0–P1 side is horizontal and the P0–P2 side is vertical. The rectangle is held as corner points, probably so that it can describe rotated layouts, and there the shortcut fails.

Take an upright cell with P0 (10, 20), P1 (110, 20) and P2 (10, 60). Today the line ends at (110, 60), which is correct. Give it a quarter turn, with P0 (100, 0), P1 (100, 80) and P2 (60, 0), and the end becomes (100, 0), which is P0 itself, so the line has no length. At a slanted angle, with P0 (0, 0), P1 (80, 60) and P2 (-30, 40), it stops at (80, 40), although the opposite corner is (50, 100).

The fourth corner of a parallelogram is P1 + P2 - P0, and this needs only the three points already used here. It gives (60, 80) for the quarter turn and (50, 100) for the slanted cell. I prefer it to testing for particular angles, which would still leave the slanted case wrong. I also avoid taking corners from the bounding rectangle, because those are not the corners of a slanted cell. The calculation goes in a small private method beside the painting code, so the geometry can be explained there, and the existing null and style check still decides whether it runs.

The order of the arithmetic matters a little. Subtracting P0 first yields an exact zero offset in an upright cell, so the end stays exactly (110, 60) with no rounding drift. A test should pin the end points for the upright, quarter-turn and slanted cells, and confirm that the up diagonal still runs from P2 to P1.

@@ -209,7 +209,7 @@
 			}
 
 			if (_diagonalDown != null && _diagonalDown.Style != default)
-				_diagonalDown.DrawDashedLine(gr, fr.P0X, fr.P0Y, fr.P1X, fr.P2Y);
+				DrawDiagonalDown(gr);
 
 			if (_diagonalUp != null && _diagonalUp.Style != default)
 				_diagonalUp.DrawDashedLine(gr, fr.P2X, fr.P2Y, fr.P1X, fr.P1Y);
@@ -218,6 +218,22 @@
 			_content?.Paint(gr);
 		}
 
+		/// <summary>
+		/// Draws the down diagonal from P0 to the corner opposite it. P1 and P2 are the ends of the
+		/// other diagonal, so that corner is P1 + P2 - P0, whichever way the cell is turned.
+		/// </summary>
+		void DrawDiagonalDown(GcGraphics gr)
+		{
+			var fr = Rect;
+
+			// P0 is subtracted first: in an upright cell both offsets are exactly zero, so the
+			// line ends at (P1X, P2Y) without any rounding.
+			var endX = fr.P1X + (fr.P2X - fr.P0X);
+			var endY = fr.P2Y + (fr.P1Y - fr.P0Y);
+
+			_diagonalDown.DrawDashedLine(gr, fr.P0X, fr.P0Y, endX, endY);
+		}
+
 		internal override void Draw(GcGraphics gr)
 		{
 			_content?.Draw(gr);
